On the deck screen, a unit with enough cards but too few upgrade items shows the same cyan progress bar as one still short of cards, so players cannot tell which they lack. Give that case its own bar color, yellow unless a card's designer picks another.

The progress bar's color comes from one nested conditional. Max level gives red. Otherwise, two shortages are joined with an "or": too few cards, or too few of the upgrade item. Either one gives cyan, and only having enough of both gives green. The fill is driven by cards alone, so a unit that lacks only items shows a completely full bar in the color used for a unit still collecting cards. Nothing about the bar says that the item is what is missing.

With 10 of 10 cards and 2 of 3 items, the fill is 1 and the color today is cyan; with 4 of 10 cards the fill is 0.4 and the color is also cyan. I want the first to turn yellow and the second to stay cyan. When cards and items are both short, cyan still wins, because cards are what the bar measures and the partial fill agrees with it. Separating the joined condition into its two halves does this, and an if/else chain reads better than a third nested conditional.

I prefer a color field over a fixed value because the right shade depends on the card artwork, and this component already exposes its visual parts as public fields. Initializing it to yellow means existing prefabs should pick up that value without being reassigned. Another text or icon object would need wiring in each prefab, which is more than this distinction calls for. The order of checks keeps the item lookup where it is now: it is reached only below max level and with enough cards.

The comment about the bar has to change too, since its 10/10 cards with 2 of 3 items example would otherwise be wrong. A test should pin four outcomes: red at max level even with shortages, cyan when cards are short whatever the item count, the new color when only items are short, and green when both amounts exactly equal what is needed. BattleUnitControl overrides the owned-unit Setup, so it is worth checking that it still goes through this code.

@@ -28,6 +28,8 @@
   public GameObject goBtnInfo;
   public GameObject goUpgrade;
   public GameObject goIconNewCard;
+  // Progress bar color when the cards suffice for an upgrade but the upgrade item falls short.
+  public Color colorItemShort = Color.yellow;
   /// <summary>
   /// Fills the card from a config id only; unitData is not assigned here. The DeckView is kept from
   /// the first call and later arguments are ignored. Sprite keys join a prefix with the rarity, so
@@ -69,9 +71,21 @@
     ConfigUnitLevelRecord configUnitLevelRecord = ConfigManager.configUnitLevel.GetConfigUnitLevel(_unitData.id, _unitData.currentLevel);
     // Fill is collected cards over cards needed, computed in float, so 8 of 10 gives 0.8.
     this.imgCardProcess.fillAmount = (float)this.unitData.currentCardCollect / this.unitData.numCardNeedToUprade;
-    // Red at max level. Otherwise the bar is cyan while either the cards or the upgrade item fall
-    // short, and green once both suffice; for example, 10/10 cards but 2 of 3 items stays cyan.
-    this.imgCardProcess.color = (this.unitData.isMaxLevel ? Color.red : ((this.unitData.currentCardCollect < this.unitData.numCardNeedToUprade || SingletonMono<DataManager>.instance.GetItemAmount(this.unitData.itemUpgrade) < this.unitData.numItemNeedToUpgrade) ? Color.cyan : Color.green));
+    // Red at max level. Otherwise the bar is cyan while the cards fall short, colorItemShort when
+    // only the upgrade item falls short, and green once both suffice; for example, 10/10 cards but
+    // 2 of 3 items shows colorItemShort.
+    if (this.unitData.isMaxLevel) {
+      this.imgCardProcess.color = Color.red;
+    }
+    else if (this.unitData.currentCardCollect < this.unitData.numCardNeedToUprade) {
+      this.imgCardProcess.color = Color.cyan;
+    }
+    else if (SingletonMono<DataManager>.instance.GetItemAmount(this.unitData.itemUpgrade) < this.unitData.numItemNeedToUpgrade) {
+      this.imgCardProcess.color = this.colorItemShort;
+    }
+    else {
+      this.imgCardProcess.color = Color.green;
+    }
     this.imgCardUnit.sprite = Resources.Load<Sprite>("Image/Character/" + configUnitRecord.card_image_name);
     this.imgBGUnit.sprite = this.deckView.dicSprite["BGFrame" + configUnitRecord.unit_rare.ToString()];
     this.imgFrameUnit.sprite = this.deckView.dicSprite["Frame" + configUnitRecord.unit_rare.ToString()];
